A conversation's recipients live in ChatUser as parallel ';' lists in UserId and Name, but the class can only change those lists. A caller cannot ask whether an id is already part of the conversation without calling AddUserId and risking a change. It also cannot get the display name that belongs to one id, except by splitting both strings itself and copying the pairing and case rules. The class should answer these read-only questions itself: the list of ids, whether an id is in it, and the name for a given id. The answers must follow the same rules the add and remove operations use, and raise no change events.

ChatUser keeps a group conversation's recipients in two strings. UserId holds ids joined by ';' and Name holds names joined the same way, and the name at each position belongs to the id at that position. AddUserId and RemoveUserId are the only places that understand this pairing. Both split the strings with SplitList, which drops empty entries. Both compare ids with StringComparison.OrdinalIgnoreCase. Both write the rebuilt strings back through the setters, and each of those setters raises PropertyChanged.

Nothing in the class answers a question without changing state. The conversation page builds a ChatUser, calls AddUserId and reads its boolean result, and calls RemoveUserId elsewhere. If a view only wants to know whether someone is already a recipient, the one tool it has is AddUserId. That call mutates UserId and Name and raises two events when the answer is "no". A caller that wants the name shown for one id has to split both strings itself. It then has to remember that empty entries are skipped, that ids compare case-insensitively, and that Name may be shorter than UserId. Each copy of those rules is another place where they can drift apart from the class.

So I want three read-only members: the ids as a list, a membership test, and a lookup of the name paired with an id. They have to agree with AddUserId and RemoveUserId in every case. That means one comparison rule and one split rule shared by all of them.

The comparison is now written twice in different shapes. AddUserId uses ids.Any with string.Equals and OrdinalIgnoreCase, and RemoveUserId uses ids.FindIndex with the same predicate. I will move that predicate into a private static helper, IndexOfUserId, which returns the position or -1. Both existing methods will call it, and so will the new ones. For AddUserId, "index >= 0" means the same thing as Any returning true, so its behaviour does not change. Its comment about "Bob" and "bob" counting as the same recipient stays true. RemoveUserId gets exactly the index it gets today. SplitList stays the single splitting rule, and every new member goes through it.

I considered computed properties instead, such as a recipient count or an is-group flag raised from the UserId setter, because they would bind nicely. ChatUser travels through the hub and is probably stored by the repository, though. New public getters could show up in serialized payloads or in a table mapping, and that would change a format other code depends on. Extra events from the UserId setter would also change what listeners receive today. Plain methods avoid both problems. They are not serialized, they raise nothing, and every existing setter and event sequence stays as it is.

GetUserIds returns SplitList(UserId) typed as IReadOnlyList<string>. It is a fresh list on every call, so a caller that casts it back and changes it does not touch UserId. A null UserId gives an empty list, because SplitList already maps null to an empty string. ContainsUserId returns true when IndexOfUserId on that split is zero or more. A null argument matches nothing, because string.Equals against a non-empty entry is false, so the answer is false.

GetName needs the most care, because it has to mirror how RemoveUserId pairs the two lists. It finds the id's index with the shared helper and returns null when the id is absent. That way a caller can tell "not a recipient" apart from "recipient with a name". When the index lies within the split names, it returns the name at that position. When Name holds fewer entries, which RemoveUserId's comment already describes as possible, it returns the id as stored in UserId. That matches the fallback AddUserId uses when it is given a null name (names.Add(name ?? userId)), so an id that never got a real name reads the same either way. I return ids[index] rather than the argument, so asking with "B" still gives the stored spelling when the name falls back.

Take UserId "a;b;c" and Name "Ann;Ben". Today the only way to learn anything about "B" is AddUserId("B", ...), which returns false, or reimplementing the split. With the new members, GetUserIds gives a, b, c. ContainsUserId("B") is true because the comparison ignores case. GetName("B") finds index 1 and gives "Ben". GetName("c") finds index 2, which is past the two names, so it gives "c". GetName("d") gives null and ContainsUserId("d") is false. None of these calls raises PropertyChanged, and UserId and Name keep their values.

There is an edge case with empty name entries. With Name "Ann;;Ben", SplitList yields Ann and Ben, so positions shift, and the name for the second id would be "Ben". That is odd, but it is exactly how RemoveUserId pairs positions today. The lookup follows the same rule so that the name the page shows is the name a removal would drop. Changing the split rule for lookups alone would make the two disagree, so I leave it as it is.

Callers keep working unchanged. The page's construction, AddUserId and RemoveUserId calls compile and behave as before. The repository and service assignments to individual properties are untouched, because no setter changes. The file's header comment describes the add and remove methods, and I will extend it to mention the read-only members and the shared rules. The summaries on the new methods state the case rule, the fallback, the null result and the absence of events.

Tests should pin down the following. ContainsUserId is case-insensitive and false for null and for an empty or null UserId. GetUserIds skips empty entries, and changing the returned list leaves UserId alone. GetName returns the paired name, falls back to the stored id when Name is shorter, and returns null for an unknown id. None of the three raises PropertyChanged. A further test should confirm that AddUserId still returns false for a differently cased duplicate and that RemoveUserId still drops the same positions after the switch to the helper.

@@ -3,6 +3,8 @@
  * PropertyChanged with that property's name, so bound views refresh. AddUserId and RemoveUserId
  * treat UserId and Name as parallel ';'-separated lists, where the name at each position belongs
  * to the id at the same position. Both methods write the rebuilt lists back through the setters.
+ * GetUserIds, ContainsUserId and GetName read the same lists without changing them or raising
+ * events, and share the split and case-insensitive comparison rules of the add and remove methods.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
             var ids = SplitList(UserId);
             // Ids compare case-insensitively, so "Bob" and "bob" count as the same recipient and
             // the second add returns false without raising any event.
-            if (ids.Any(i => string.Equals(i, userId, StringComparison.OrdinalIgnoreCase)))
+            if (IndexOfUserId(ids, userId) >= 0)
             {
                 return false;
             }
@@ -90,7 +92,7 @@
             var ids = SplitList(UserId);
             var names = SplitList(Name);
             // The name to drop is found by the id's position, not by its text.
-            int index = ids.FindIndex(i => string.Equals(i, userId, StringComparison.OrdinalIgnoreCase));
+            int index = IndexOfUserId(ids, userId);
             if (index < 0)
             {
                 // An unknown id leaves both properties untouched and raises no event.
@@ -109,6 +111,52 @@
         }
 
         /// <summary>
+        /// The ids in UserId, in order, with empty entries skipped. Each call returns a new list, so
+        /// changing it leaves UserId as it is. Raises no event.
+        /// </summary>
+        public IReadOnlyList<string> GetUserIds()
+        {
+            return SplitList(UserId);
+        }
+
+        /// <summary>
+        /// True when userId is one of the ids in UserId, compared case-insensitively as in
+        /// AddUserId. A null id matches nothing. Raises no event.
+        /// </summary>
+        public bool ContainsUserId(string userId)
+        {
+            return IndexOfUserId(SplitList(UserId), userId) >= 0;
+        }
+
+        /// <summary>
+        /// The name paired with userId, found by position as RemoveUserId finds it. Returns the id
+        /// as stored in UserId when Name holds fewer entries than that position, the same fallback
+        /// AddUserId uses for a null name, and null when the id is not in UserId. Example: UserId
+        /// "a;b;c", Name "Ann;Ben": GetName("B") gives "Ben", GetName("c") gives "c" and
+        /// GetName("d") gives null. Raises no event.
+        /// </summary>
+        public string GetName(string userId)
+        {
+            var ids = SplitList(UserId);
+            int index = IndexOfUserId(ids, userId);
+            if (index < 0)
+            {
+                return null;
+            }
+            var names = SplitList(Name);
+            return index < names.Count ? names[index] : ids[index];
+        }
+
+        /// <summary>
+        /// Position of userId in ids under the case-insensitive rule every recipient method shares,
+        /// or -1 when it is not there.
+        /// </summary>
+        static int IndexOfUserId(List<string> ids, string userId)
+        {
+            return ids.FindIndex(i => string.Equals(i, userId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Null gives an empty list and empty entries are skipped, so ";a;;b;" yields a and b.
         /// </summary>
         static List<string> SplitList(string list)
